The scene-object cache breaks easily. Every property stays null until Initialize has run. After a scene is unloaded, each property keeps pointing at a destroyed object until someone remembers to call Initialize again. Code that reads Objects.Ball, Objects.BounceMarker and the rest too early, or after a reload, fails with a null or missing-reference error far from the real cause.

Each property should instead yield the live scene object whenever one can be found. Initialize should still refresh everything at once. The scene names should live in one place, so the lookups cannot drift apart.

The class keeps 23 private static GameObject fields, each behind a read-only property that simply returns the field. The only code that fills them is Initialize, which calls GameObject.Find once per field with a hard-coded scene name. The class comment states the contract plainly: every property is null until Initialize runs, and references go stale when their scene is unloaded, so Initialize must run again after a scene load. That contract is the weakness. The cache is correct only while every caller respects an ordering rule that nothing in the class enforces.

Both failure modes follow directly from the getters. The first is a read before Initialize. Objects.Ball returns the null field, and a caller such as the one that does Objects.Ball.transform throws a NullReferenceException. The second is a read after a scene unload. The field still holds a reference that Unity has destroyed, so a caller that does Objects.BounceMarker.renderer gets a MissingReferenceException. In both cases the error shows up at the caller, and nothing points back to the missing Initialize call.

I want each property to heal itself. When its cached reference is missing or destroyed, it should look the object up again by its scene name and keep the result. Unity overloads equality for UnityEngine.Object, so comparing a GameObject field with null is true both when the field was never set and when the object behind it has been destroyed. A single check, cached == null, therefore covers both failure modes. I put that check in a private static Resolve helper that takes the field by ref plus the name, calls GameObject.Find(name) only when the check is true, stores the result and returns it. Every getter becomes a call such as Resolve(ref _ball, BallName).

To pass the name, each getter and Initialize must agree on the exact string. Today the strings appear only in Initialize. If I simply copied them into the getters, "Main Camera" with its space and "Feedback" behind FeedbackManager would each exist twice, and a future rename could update one copy and miss the other. So I introduce one private const string per object, named after the property, for example BallName, MainCameraName and FeedbackManagerName with the value "Feedback". Initialize and the getters then both read these constants. The values are exactly the literals Initialize uses today, so no lookup changes what it searches for.

The code suggests two other directions that I reject. One is to have the getters throw, or warn, when the field is null. That would make the ordering mistake louder but would still require the manual call after every scene load. The other is to make Initialize only clear the fields and leave every lookup to the first read. That would change what Initialize finds. GameObject.Find only sees active objects. An object that is active when Initialize runs but deactivated later would be found today and missed under deferred lookup. Deactivating is not destroying, so an eager lookup keeps the reference valid after deactivation. I therefore keep Initialize eager and forceful. It still assigns every field from GameObject.Find in one pass, and it replaces even references that are still alive, just as it does now.

The property names and types stay exactly as they are. The getters stay static and read-only. Every existing caller still compiles. When the cache is primed, each caller still gets the same object. Code that calls Initialize and then reads, which is what the game state controller does before it reads the ball's starting position, behaves identically. Initialize assigns each field from the same name as before, and Resolve returns a live cached reference without searching again.

Here is a concrete case. Suppose the ball is active and Initialize has not run yet. Today Objects.Ball returns null and the caller's .transform throws. Under the new getter, _ball == null is true, so GameObject.Find("Ball") runs, the object lands in _ball, and the caller gets its transform. A second read skips the search because the field is now live.

The reload case works the same way. Say the bounce marker was found by an earlier Initialize and its scene is then reloaded. Today Objects.BounceMarker returns the destroyed object, and setting renderer.enabled on it fails. Under the new getter the destroyed reference compares equal to null. Find("BounceMarker") then locates the marker in the freshly loaded scene, and the caller disables that marker's renderer as intended.

One edge case is an object that is genuinely absent or inactive, perhaps a scene without AmbientCrowd. The getter returns null as before, but each read now repeats the GameObject.Find search rather than returning the stored null for free. That cost only falls on reads of objects that cannot be found. Those reads return null either way, and dereferencing them fails today too. I still state the behaviour in the comments, so nobody calls such a property every frame expecting it to be free. I considered remembering failed lookups, but that would bring back the staleness problem for objects that appear later, which is the very thing I am fixing.

A smaller point is what a caller sees for a destroyed object. Today it gets the destroyed instance, which compares equal to null under Unity's rules. Now it gets either a live replacement or a real null. Any caller that tests with == null sees the same truth value when no replacement exists. Where a replacement exists, the caller now gets a working object instead of a dead one, which is the point of the change.

Comments have to follow the code. The class summary currently says every property is null until Initialize runs. That stops being true, so I rewrite it to describe the lazy lookup and its limits. The Initialize summary keeps its warnings about inactive objects, exact names, "Main Camera" and the "Feedback" object. Its last sentence says Ball, BatterWicket and BowlerWicket must be found before any path is calculated. The path calculator probably still reads those three properties directly. The requirement now is that they are active either when Initialize runs or when they are first read, and I reword the sentence to say that. I also add one line saying Initialize refreshes every reference in a single pass. The new helper gets its own summary explaining when it searches.

A test should pin down the following. Reading a property before Initialize returns the active scene object with that name. After destroying the cached object and creating a new one under the same name, the property returns the new instance. A name with no active match yields null and stores nothing. Initialize replaces a live reference with whatever Find returns at that moment. It is also worth asserting that FeedbackManager resolves the object named "Feedback" and MainCamera the one named "Main Camera", since those two names differ from their property names.

Nothing else in the program needs to change. Callers that call Initialize after scene loads can keep doing so. It remains the way to refresh everything eagerly, and it is harmless alongside the lazy path. The stub engine probably does not model Unity's destroyed-object equality, so under it the self-healing only triggers for fields that were never set. That matches how the stub behaves today and breaks nothing there.

@@ -1,9 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Static cache of scene objects, so other code avoids repeated GameObject.Find calls. Every
-/// property is null until Initialize runs. References become stale when the scene they came from is
-/// unloaded, so Initialize must run again after a scene load.
+/// Static cache of scene objects, so other code avoids repeated GameObject.Find calls. Initialize
+/// looks every object up at once. A property read before Initialize, or after the object it cached
+/// has been destroyed (for example because its scene was unloaded), looks the object up again by
+/// name on that read and caches the result. An object that is inactive or absent still reads as
+/// null, and each such read repeats the search.
 /// </summary>
 public class Objects
 {
@@ -31,151 +33,191 @@
 	 private static UnityEngine.GameObject _shoulderCamera;
 	 private static UnityEngine.GameObject _webManager;
 	
+	 private const string AmbientCrowdName = "AmbientCrowd";
+	 private const string BallName = "Ball";
+	 private const string BallPathName = "BallPath";
+	 private const string BallPathShadowName = "BallPathShadow";
+	 private const string BatterName = "Batter";
+	 private const string BatterStartMarkerName = "BatterStartMarker";
+	 private const string BatterWicketName = "BatterWicket";
+	 private const string BounceMarkerName = "BounceMarker";
+	 private const string BowlerName = "Bowler";
+	 private const string BowlerCameraName = "BowlerCamera";
+	 private const string BowlerWicketName = "BowlerWicket";
+	 private const string EmptyBallPathName = "EmptyBallPath";
+	 private const string EnvironmentName = "Environment";
+	 private const string FielderManagerName = "FielderManager";
+	 private const string FreeCameraName = "FreeCamera";
+	 private const string FeedbackManagerName = "Feedback";
+	 private const string GameManagerName = "GameManager";
+	 private const string GameStateName = "GameState";
+	 private const string GestureTrailName = "GestureTrail";
+	 private const string HitBallEmitterName = "HitBallEmitter";
+	 private const string MainCameraName = "Main Camera";
+	 private const string ShoulderCameraName = "ShoulderCamera";
+	 private const string WebManagerName = "WebManager";
+	
 	 public static UnityEngine.GameObject AmbientCrowd
     {
-		get { return _ambientCrowd; }
+		get { return Resolve(ref _ambientCrowd, AmbientCrowdName); }
 	}
 	
 	 public static UnityEngine.GameObject Ball
     {
-		get { return _ball; }
+		get { return Resolve(ref _ball, BallName); }
 	}
 	
 	 public static UnityEngine.GameObject BallPath
     {
-		get { return _ballPath; }
+		get { return Resolve(ref _ballPath, BallPathName); }
 	}
 	
 	 public static UnityEngine.GameObject BallPathShadow
     {
-		get { return _ballPathShadow; }
+		get { return Resolve(ref _ballPathShadow, BallPathShadowName); }
 	}
 	
 	 public static UnityEngine.GameObject Batter
     {
-		get { return _batter; }
+		get { return Resolve(ref _batter, BatterName); }
 	}
 	
 	 public static UnityEngine.GameObject BatterStartMarker
     {
-		get { return _batterStartMarker; }
+		get { return Resolve(ref _batterStartMarker, BatterStartMarkerName); }
 	}
 	
 	 public static UnityEngine.GameObject BatterWicket
     {
-		get { return _batterWicket; }
+		get { return Resolve(ref _batterWicket, BatterWicketName); }
 	}
 	
 	 public static UnityEngine.GameObject BounceMarker
     {
-		get { return _bounceMarker; }
+		get { return Resolve(ref _bounceMarker, BounceMarkerName); }
 	}
 	
 	 public static UnityEngine.GameObject Bowler
     {
-		get { return _bowler; }
+		get { return Resolve(ref _bowler, BowlerName); }
 	}
 	
 	 public static UnityEngine.GameObject BowlerCamera
     {
-		get { return _bowlerCamera; }
+		get { return Resolve(ref _bowlerCamera, BowlerCameraName); }
 	}
 	
 	 public static UnityEngine.GameObject BowlerWicket
     {
-		get { return _bowlerWicket; }
+		get { return Resolve(ref _bowlerWicket, BowlerWicketName); }
 	}
 	
 	 public static UnityEngine.GameObject EmptyBallPath
     {
-		get { return _emptyBallPath; }
+		get { return Resolve(ref _emptyBallPath, EmptyBallPathName); }
 	}
 	
 	 public static UnityEngine.GameObject Environment
     {
-		get { return _environment; }
+		get { return Resolve(ref _environment, EnvironmentName); }
 	}
 	
 	 public static UnityEngine.GameObject FeedbackManager
     {
-		get { return _feedbackManager; }
+		get { return Resolve(ref _feedbackManager, FeedbackManagerName); }
 	}
 	
 	 public static UnityEngine.GameObject FielderManager
     {
-		get { return _fielderManager; }
+		get { return Resolve(ref _fielderManager, FielderManagerName); }
 	}
 	
 	 public static UnityEngine.GameObject FreeCamera
     {
-		get { return _freeCamera; }
+		get { return Resolve(ref _freeCamera, FreeCameraName); }
 	}
 	
 	 public static UnityEngine.GameObject GameManager
     {
-		get { return _gameManager; }
+		get { return Resolve(ref _gameManager, GameManagerName); }
 	}
 	
 	 public static UnityEngine.GameObject GameState
     {
-		get { return _gameState; }
+		get { return Resolve(ref _gameState, GameStateName); }
 	}
 	
 	 public static UnityEngine.GameObject GestureTrail
     {
-		get { return _gestureTrail; }
+		get { return Resolve(ref _gestureTrail, GestureTrailName); }
 	}
 	
 	 public static UnityEngine.GameObject HitBallEmitter
     {
-		get { return _hitBallEmitter; }
+		get { return Resolve(ref _hitBallEmitter, HitBallEmitterName); }
 	}
 	
 	 public static UnityEngine.GameObject MainCamera
     {
-		get { return _mainCamera; }
+		get { return Resolve(ref _mainCamera, MainCameraName); }
 	}
 	
 	 public static UnityEngine.GameObject ShoulderCamera
     {
-		get { return _shoulderCamera; }
+		get { return Resolve(ref _shoulderCamera, ShoulderCameraName); }
 	}
 	
 	 public static UnityEngine.GameObject WebManager
     {
-		get { return _webManager; }
+		get { return Resolve(ref _webManager, WebManagerName); }
 	}
 	
 	 /// <summary>
+	 /// Returns the cached object, looking it up again by name when it has never been found or when
+	 /// Unity has destroyed it, for example because its scene was unloaded. A name that still cannot
+	 /// be matched leaves the field null, so the next read searches again.
+	 /// </summary>
+	 private static UnityEngine.GameObject Resolve(ref UnityEngine.GameObject cached, string name)
+	{
+		if (cached == null)
+		{
+			cached = GameObject.Find(name);
+		}
+		return cached;
+	}
+	
+	 /// <summary>
+	 /// Looks every object up again in one pass, replacing even references that are still alive.
 	 /// GameObject.Find only sees active objects and returns null for any name it cannot match.
 	 /// Each name must match the scene exactly, including "Main Camera" with its space. The object
 	 /// behind FeedbackManager is named "Feedback", not "FeedbackManager". BallPathCalculator reads
-	 /// Ball, BatterWicket and BowlerWicket, so those must be found before any path is calculated.
+	 /// Ball, BatterWicket and BowlerWicket, so those must be active either when Initialize runs or
+	 /// when they are first read, before any path is calculated.
 	 /// </summary>
 	 public static void Initialize()
 	{
-		_ambientCrowd = GameObject.Find("AmbientCrowd");
-		_ball = GameObject.Find("Ball");
-		_ballPath = GameObject.Find("BallPath");
-		_ballPathShadow = GameObject.Find("BallPathShadow");
-		_batter = GameObject.Find("Batter");
-		_batterStartMarker = GameObject.Find("BatterStartMarker");
-		_batterWicket = GameObject.Find("BatterWicket");
-		_bounceMarker = GameObject.Find("BounceMarker");
-		_bowler = GameObject.Find("Bowler");
-		_bowlerCamera = GameObject.Find("BowlerCamera");
-		_bowlerWicket = GameObject.Find("BowlerWicket");
-		_emptyBallPath = GameObject.Find("EmptyBallPath");
-		_environment = GameObject.Find("Environment");
-		_fielderManager = GameObject.Find("FielderManager");
-		_freeCamera = GameObject.Find("FreeCamera");
-		_feedbackManager = GameObject.Find("Feedback");
-		_gameManager = GameObject.Find("GameManager");
-		_gameState = GameObject.Find("GameState");
-		_gestureTrail = GameObject.Find("GestureTrail");
-		_hitBallEmitter = GameObject.Find("HitBallEmitter");
-		_mainCamera = GameObject.Find("Main Camera");
-		_shoulderCamera = GameObject.Find("ShoulderCamera");
-		_webManager = GameObject.Find("WebManager");
+		_ambientCrowd = GameObject.Find(AmbientCrowdName);
+		_ball = GameObject.Find(BallName);
+		_ballPath = GameObject.Find(BallPathName);
+		_ballPathShadow = GameObject.Find(BallPathShadowName);
+		_batter = GameObject.Find(BatterName);
+		_batterStartMarker = GameObject.Find(BatterStartMarkerName);
+		_batterWicket = GameObject.Find(BatterWicketName);
+		_bounceMarker = GameObject.Find(BounceMarkerName);
+		_bowler = GameObject.Find(BowlerName);
+		_bowlerCamera = GameObject.Find(BowlerCameraName);
+		_bowlerWicket = GameObject.Find(BowlerWicketName);
+		_emptyBallPath = GameObject.Find(EmptyBallPathName);
+		_environment = GameObject.Find(EnvironmentName);
+		_fielderManager = GameObject.Find(FielderManagerName);
+		_freeCamera = GameObject.Find(FreeCameraName);
+		_feedbackManager = GameObject.Find(FeedbackManagerName);
+		_gameManager = GameObject.Find(GameManagerName);
+		_gameState = GameObject.Find(GameStateName);
+		_gestureTrail = GameObject.Find(GestureTrailName);
+		_hitBallEmitter = GameObject.Find(HitBallEmitterName);
+		_mainCamera = GameObject.Find(MainCameraName);
+		_shoulderCamera = GameObject.Find(ShoulderCameraName);
+		_webManager = GameObject.Find(WebManagerName);
 	}
 }
